The y or z arrays and their pd arrays describe the same points, yet each setter only knows the length of its own array. Once a caller supplies a longer array for one half of a pair, or a shorter one, writing the other value of a valid point throws IndexOutOfRangeException. A setter should accept any index that exists in either array of its pair, lengthening its own array where needed. Indexes outside both must still throw.

Each Set_ method assigns straight into its own array, so the only limit it knows is that array's length. The arrays start at 20 elements, but the fields are public and the summary above them openly allows a caller to put in an array of another length. That allowance breaks the pairing: yPdBottFull and pdBottFull hold two values of the same point, and replacing one leaves the other at its old length. The point then exists in one array and cannot be written in the other.

Take yPdBottFull replaced by a 25-element array while pdBottFull still has 20. Today Set_yPdBottFull(22, 3.5) succeeds and Set_pdBottFull(22, 80.0) throws IndexOutOfRangeException, leaving a coordinate with no pd value. With the new rule the second call first brings pdBottFull to 25 elements, keeps the first 20 as they are, stores 80.0 at index 22 and leaves the other new elements at 0. Set_pdBottFull(25, 80.0) lies outside both arrays, so it still throws, and pdBottFull keeps its 20 elements.

I want one private helper that takes the setter's own array by reference, its pair, the index and the value. Every setter then follows the same rule in both directions, so it does not matter which half the caller replaced. Turning the fields into properties that resize their pair on assignment would also work, but it changes public members that other code may use as fields, and MCrossSection already exposes a MULSData object through its public UlsData field. Growing to the pair's length, and never to an arbitrary index, keeps a mistyped index an error. It also means one resize covers all the remaining points.

Resizing puts a new array in the field, so a caller that kept a reference to the old one does not see later writes. This happens only where the setter would have thrown before; a write inside the current bounds still goes into the same array. A negative index never triggers a resize and still throws. If the pair is null, the length comparison is simply false, so an index past the end throws the same exception as today. The getters keep reading their array as it stands, so reading pdBottFull at index 22 before any write past its end still throws. Their summary points to the setters' bounds rule, which no longer matches, so it has to state its own, and the summary on the fields needs the same care.

A test should pin down the 25 and 20 case in both directions, check the zeros between written points, and confirm that indexes -1 and 25 throw without changing the array's length. It should also cover all four pairs, because passing the wrong partner to the helper is the easiest slip here and would go unnoticed while every array has 20 elements.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Each array starts with 20 zeros. The fields are public, so a caller can replace an array
-        /// with one of another length, and the accessors then follow the new length.
+        /// with one of another length. The getters then follow the new length, and the setters
+        /// follow the longer array of each coordinate and pd pair.
         /// </summary>
         public double[] yPdBottFull = new double[20];
         public double[] pdBottFull = new double[20];
@@ -63,28 +64,35 @@
 
 
         /// <summary>
-        /// Writes one element with no check of its own: an i outside the array's bounds, 0 to 19 by
-        /// default, throws IndexOutOfRangeException. The other Set_ methods follow the same rule.
+        /// Writes one element. An i past the end of the array but inside its paired array first
+        /// lengthens the array to match the pair; an i outside both, 0 to 19 by default, throws
+        /// IndexOutOfRangeException. The other Set_ methods follow the same rule.
         /// </summary>
-        public void Set_yPdBottFull(int i, double value) => yPdBottFull[i] = value;
+        public void Set_yPdBottFull(int i, double value) => SetPaired(ref yPdBottFull, pdBottFull, i, value);
 
-        public void Set_pdBottFull(int i, double value) => pdBottFull[i] = value;
+        public void Set_pdBottFull(int i, double value) => SetPaired(ref pdBottFull, yPdBottFull, i, value);
 
-        public void Set_yPdBottBallast(int i, double value) => yPdBottBallast[i] = value;
+        public void Set_yPdBottBallast(int i, double value) => SetPaired(ref yPdBottBallast, pdBottBallast, i, value);
 
-        public void Set_pdBottBallast(int i, double value) => pdBottBallast[i] = value;
+        public void Set_pdBottBallast(int i, double value) => SetPaired(ref pdBottBallast, yPdBottBallast, i, value);
 
-        public void Set_zPdSideFull(int i, double value) => zPdSideFull[i] = value;
+        public void Set_zPdSideFull(int i, double value) => SetPaired(ref zPdSideFull, pdSideFull, i, value);
 
-        public void Set_pdSideFull(int i, double value) => pdSideFull[i] = value;
+        public void Set_pdSideFull(int i, double value) => SetPaired(ref pdSideFull, zPdSideFull, i, value);
 
-        public void Set_zPdSideBallast(int i, double value) => zPdSideBallast[i] = value;
+        public void Set_zPdSideBallast(int i, double value) => SetPaired(ref zPdSideBallast, pdSideBallast, i, value);
 
-        public void Set_pdSideBallast(int i, double value) => pdSideBallast[i] = value;
+        public void Set_pdSideBallast(int i, double value) => SetPaired(ref pdSideBallast, zPdSideBallast, i, value);
+
+        private static void SetPaired(ref double[] target, double[] pair, int i, double value) {
+            if (i >= target.Length && i < pair?.Length)
+                System.Array.Resize(ref target, pair.Length);
+            target[i] = value;
+        }
 
         /// <summary>
-        /// Reads one element under the same bounds rule as the setters; elements never written read
-        /// as 0.
+        /// Reads one element of the array as it stands: an i outside its bounds throws
+        /// IndexOutOfRangeException, and elements never written read as 0.
         /// </summary>
         public double Get_yPdBottFull(int i) => yPdBottFull[i];
 
